A buffer remembers only that it is bound to global shader state, not under which properties. When one buffer is bound to two global properties, resetting the first makes the reset of the second do nothing, so that property stays attached to the buffer. Resetting a property the buffer was never bound to clears whatever is there and loses track of the real binding. Each reset should affect exactly the property it names, and only if this buffer bound it, whether addressed by name or by id. It should also be possible to release all of a buffer's remaining global bindings in one call.

The global binding helpers come in pairs: a set that attaches the buffer's front content to a global shader property, and a reset that detaches it. The link between the two is `boundToGlobalState`, a single bool per buffer. Both set overloads turn it on, both reset overloads consult it, and both reset overloads turn it off at the end whatever happened. Its comment says that a reset only clears a binding this buffer made, and one bool cannot keep that promise as soon as more than one property is involved.

Take a buffer bound as `_Positions` and then as `_PositionsPrev`. After both calls the flag is true. `ResetGlobalShaderState("_Positions")` finds it true, clears `_Positions` and sets it to false. `ResetGlobalShaderState("_PositionsPrev")` then finds false and skips the clearing. The second property stays attached to this buffer, although the caller paired every set with a reset. If the buffer is released afterwards, the global state is left pointing at a dead resource.

The opposite mistake is possible too. Bind the buffer as `_Positions` only, then ask it to reset `_Velocities`, which some other buffer has bound. The flag is true, so `_Velocities` is cleared, and that binding was never ours. The flag also ends false, so a later reset of `_Positions` does nothing. One stray call breaks two bindings, one by clearing it and one by forgetting it.

The cause is that the state is kept per buffer while the fact it describes is per buffer and property. I want the buffer to hold the set of properties it has bound. A reset then looks up the property it was given, clears it if it is there, and removes only that entry. In the first example the record holds two entries, then one, then none, and both properties get cleared. In the second, `_Velocities` is not in the record, so nothing is touched and `_Positions` can still be reset later.

The key needs some care, because the helpers exist in a string form and an int form. Today a caller may bind by name and reset by id, or the reverse, and it works because the bool does not care how the binding was made. If I kept one record for strings and another for ints, that mix would silently stop clearing. Unity already maps names to ids through `Shader.PropertyToID`, and the same name always gives the same id within a run, so I key everything on the id and convert in the string overloads.

I considered making the string overloads simply convert and forward to the int overloads, which would shrink the code further. That would change which `HxGlobalShaderState` overload receives the call, though, and that class probably keeps its own bookkeeping. I have no reason to disturb it here. So the string set still calls the string form of `SetGlobalTexture` or `SetGlobalBuffer`, the string reset still calls the string form of the matching reset, and the id serves only as the key of our record.

Once the buffer knows exactly what it has bound, releasing all of it in one call follows naturally, and it is useful when a buffer is about to go away and its owner does not want to repeat every property. I add `ResetAllGlobalShaderStates` for this. It walks the record, clears each property, then empties the record. To let it use the same `HxGlobalShaderState` overload family as the bind did, each entry stores the name when the binding came in by name and null when it came in by id. If the same property is bound both ways, the latest call decides, which is harmless because both entries share one id.

Choosing between texture and buffer when clearing is now needed by three callers: the two single resets and the release of everything. I move that test into two small private methods, one taking a name and one taking an id, so the `UseIntTextureToHoldContent` check for clearing is written once per key type. The test itself is unchanged, so a buffer that exposes its content as a texture still resets a texture, and any other still resets a compute buffer.

I keep `boundToGlobalState` rather than dropping it. It is protected, and `HxFxRWBuffer<T>` derives from this class, so a subclass may read it. It now means that at least one global property is bound: true after any set, and false once the last entry is gone. For a buffer bound to a single property it takes the same values as before when that property is reset. What changes is that it stays true while another binding remains, and that resetting an unknown property no longer turns it off. Whether any subclass writes to the flag directly still has to be checked, since such a write would no longer influence a reset.

Within a reset I keep the current order: clear the global property first, then update our own state. If the clearing call throws, the record still says the property is bound and a second attempt is possible, just as the flag would have stayed true before. In the release of everything, the entries are dropped only after the whole walk, so a failure part way leaves all of them recorded, and clearing a property twice should do no harm.

Repeated calls need no special treatment. Binding the same property every frame overwrites one dictionary entry, so the record does not grow and one reset is still enough to undo many sets. Resetting twice clears once, and the second call finds nothing, exactly as today. A buffer that has never been bound has an empty record, so every reset on it is a no-op, as it is now. The extra cost is one small dictionary per buffer and one id lookup per string call, which matters little next to the binding itself.

One case stays outside this change. If buffer X binds `_Positions`, then buffer Y binds `_Positions`, and then X is reset, X still clears the property, because from its own record it did bind it. Preventing that would need ownership shared between all buffers, most sensibly inside `HxGlobalShaderState`, since other code may bind through that class without involving a buffer. A static map here would also keep buffers alive for as long as they appear in it. The record per buffer fixes the pairing of a buffer's own calls, and that is the promise the comment makes.

Callers that pair each set with a reset of the same property see either the same result or the missing clear finally happening. The only code that would notice a loss is code that binds one property and relies on resetting a different one, and that never had a sound meaning. The set side keeps going through `FrontCB` and `FrontCBTexture`, so pending writes are still uploaded before binding.

Tests should pin down the two broken sequences first: two binds followed by two resets leave both properties cleared, and a reset of an unbound property leaves that property and the real binding alone. Next come the mixed cases, bind by name and reset by id and the reverse, each of which must clear. Finally, releasing everything after one bind by name and one by id should clear both, leave the flag false, and make any later single reset do nothing. Running the set in both the texture and the buffer form covers the two clearing paths.

@@ -10,6 +10,7 @@
  * material property block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -34,10 +35,16 @@
 		/// </summary>
 		protected bool temporaryDirtyFlag;
 		/// <summary>
-		/// Records whether SetGlobalShaderState bound this buffer, so that a reset only clears a
-		/// binding this buffer made.
+		/// True while at least one global shader property is recorded in globalStateBindings.
 		/// </summary>
 		protected bool boundToGlobalState;
+		/// <summary>
+		/// Global shader properties bound by SetGlobalShaderState and not reset yet, so that a reset
+		/// only clears a binding this buffer made. The key is the property id, which lets a binding
+		/// made by name be reset by id and the reverse. The value is the property name, or null when
+		/// the binding was made by id.
+		/// </summary>
+		private readonly Dictionary<int, string> globalStateBindings = new Dictionary<int, string>();
 
 		protected ComputeBuffer frontCB;
 		protected ComputeBuffer backCB;
@@ -239,24 +246,18 @@
 			{
 				HxGlobalShaderState.SetGlobalBuffer(propertyName, this.FrontCB);
 			}
-			this.boundToGlobalState = true;
+			this.RecordGlobalStateBinding(Shader.PropertyToID(propertyName), propertyName);
 		}
 		// 2
 		public void ResetGlobalShaderState(string propertyName)
 		{
-			// Clears the binding only if this buffer made it; the flag ends false either way.
-			if (boundToGlobalState)
-			{
-				if ((options & HxFxRwBufferOption.UseIntTextureToHoldContent) != 0)
-				{
-					HxGlobalShaderState.ResetGlobalTexture(propertyName);
-				}
-				else
-				{
-					HxGlobalShaderState.ResetGlobalBuffer(propertyName);
-				}
-			}
-			this.boundToGlobalState = false;
+			// Clears the property only if this buffer bound it; other bindings stay recorded.
+			int propertyId = Shader.PropertyToID(propertyName);
+			if (this.globalStateBindings.ContainsKey(propertyId))
+			{
+				this.ClearGlobalProperty(propertyName);
+				this.ForgetGlobalStateBinding(propertyId);
+			}
 		}
 		
 		// 3
@@ -270,23 +271,71 @@
 			{
 				HxGlobalShaderState.SetGlobalBuffer(propertyId, this.FrontCB);
 			}
-			this.boundToGlobalState = true;
+			this.RecordGlobalStateBinding(propertyId, null);
 		}
 		// 3
 		public void ResetGlobalShaderState(int propertyId)
 		{
-			if (boundToGlobalState)
-			{
-				if ((options & HxFxRwBufferOption.UseIntTextureToHoldContent) != 0)
-				{
-					HxGlobalShaderState.ResetGlobalTexture(propertyId);
+			if (this.globalStateBindings.ContainsKey(propertyId))
+			{
+				this.ClearGlobalProperty(propertyId);
+				this.ForgetGlobalStateBinding(propertyId);
+			}
+		}
+
+		/// <summary>
+		/// Clears every global shader property this buffer is still bound to.
+		/// </summary>
+		public void ResetAllGlobalShaderStates()
+		{
+			foreach (KeyValuePair<int, string> binding in this.globalStateBindings)
+			{
+				// Resets by name or by id, the same way the binding was made.
+				if (binding.Value != null)
+				{
+					this.ClearGlobalProperty(binding.Value);
 				}
 				else
 				{
-					HxGlobalShaderState.ResetGlobalBuffer(propertyId);
-				}
-			}
+					this.ClearGlobalProperty(binding.Key);
+				}
+			}
+			this.globalStateBindings.Clear();
 			this.boundToGlobalState = false;
+		}
+
+		private void RecordGlobalStateBinding(int propertyId, string propertyName)
+		{
+			this.globalStateBindings[propertyId] = propertyName;
+			this.boundToGlobalState = true;
+		}
+		private void ForgetGlobalStateBinding(int propertyId)
+		{
+			this.globalStateBindings.Remove(propertyId);
+			this.boundToGlobalState = this.globalStateBindings.Count > 0;
+		}
+
+		private void ClearGlobalProperty(string propertyName)
+		{
+			if ((options & HxFxRwBufferOption.UseIntTextureToHoldContent) != 0)
+			{
+				HxGlobalShaderState.ResetGlobalTexture(propertyName);
+			}
+			else
+			{
+				HxGlobalShaderState.ResetGlobalBuffer(propertyName);
+			}
+		}
+		private void ClearGlobalProperty(int propertyId)
+		{
+			if ((options & HxFxRwBufferOption.UseIntTextureToHoldContent) != 0)
+			{
+				HxGlobalShaderState.ResetGlobalTexture(propertyId);
+			}
+			else
+			{
+				HxGlobalShaderState.ResetGlobalBuffer(propertyId);
+			}
 		}
 
 		// 4
